In CreateQuickCalculation, every quick calculation that reports the max, min or mean of one result spells out the full argument list of the command helper, although only the domain, result type, component and statistical operator differ between them. The rule that temperature, stress and deformation accept only Surface, Body and Volume domains is also written out three times. A new kind of this sort means copying all of it, and a slip still compiles. State the shared settings and the domain rule once, so that each kind shows only what is specific to it. Callers must get the same commands, and the same null results, as today.

CreateQuickCalculation is a switch over QuickCalcType. MaxVelocity, MaxPressure, MinPressure, the two fluid temperature extremes, the three temperature kinds, MaxStress, MaxDeformation and MaxVoltage all do the same job: they take one result and reduce it to a maximum, a minimum or an average. Each of these cases nevertheless contains its own complete call to SpecialResultsCalculatorCommandHelper.GetCalculatorCommand.

That call takes twelve positional arguments. For all of these kinds the integrand is IntegrantType.f, the direction is Vector3.UnitX, the discrete operator is DiscreteOperatorTypeNone and the point is null. What varies is the domain, the result type, the component and the statistical operator. A reader who wants to know how MaxVelocity differs from MaxPressure has to compare two dense calls to find ComponentType.SUM in one and ComponentType.X in the other.

The second repetition is the domain rule. The temperature, stress and deformation cases each wrap the call in an inner switch on domainType, with labels for Surface, Body and Volume and no default. Any other domain skips the assignment, so command stays null and the method returns null. The rule is the same in all three, but it exists only as three copies, and nothing keeps them in step.

The temperature case has a further oddity. Its statType starts as DifferenceOperatorTypeAverage, which no temperature kind ever uses, because the three branches after it cover every label of that case and each one assigns a summation operator. The starting value is harmless, but it is misleading: if a new temperature label were added without a branch, it would silently use a difference operator in a calculation that is not a difference.

I want one private method, CreateStatisticCommand, that takes the values that vary and fills in the rest. Besides parent, name, dispType and selection, its parameters are the domain, the result type, the component and the statistical operator. The integrand, the direction, the discrete operator and the null point live inside it, because they are what makes these kinds one family.

The domain rule belongs in the same method. Velocity, pressure, fluid temperature and voltage always pass CalculationDomainType.Volume, which is one of the three accepted domains, so the check never changes their outcome. Temperature, stress and deformation pass the caller's domainType, and for them the check does exactly what their inner switches do now. Putting the check in the method therefore covers the whole family without a separate flag for whether a kind is restricted.

Another option is a static table that maps each QuickCalcType to its settings, with a single lookup. I decide against it because some kinds do not fit: pressure drop, for example, builds a difference calculator from two face sets. A table would need special entries for such kinds, or the switch would have to survive beside it. Keeping the switch also leaves each kind's domain comment next to the values it explains.

I also considered default parameter values on the new method, so that one method could serve kinds with another integrand or discrete operator. That would bring back the present difficulty in a different form, since a reader would have to know which defaults apply at each call. The narrower method says what it is for, and a kind that needs something else can keep calling the command helper directly.

MaxTemperature on a Body domain shows that the normal path is unchanged. Today statType goes from DifferenceOperatorTypeAverage to SummationOperatorTypeMax, the inner switch matches Body, and the helper receives Temperature, f, X, UnitX, DiscreteOperatorTypeNone and SummationOperatorTypeMax. With the new lines statType starts at SummationOperatorTypeAverage, is replaced by SummationOperatorTypeMax, and CreateStatisticCommand passes the same values on for Body. MeanTemperature has no branch of its own any more and simply keeps the average it starts with.

MaxStress with CalculationDomainType.CapGroup shows the rejected path. Today no label of the inner switch matches, so command keeps its initial null and that is returned. With the new lines CreateStatisticCommand reaches its default branch and returns null, which is assigned to command and returned. No status message is reported on this path today, and I add none, because that would be a visible change and a separate decision.

MaxDeformation needs some care because, like MaxVelocity, it uses ComponentType.SUM, whereas temperature and stress use X. For that reason the component is an explicit parameter rather than a default inside the new method. If the method assumed X, the deformation calculator would still compile and run, but it would probably report a single component instead of the magnitude.

The public surface does not move. CreateQuickCalculation keeps its name, parameters and ICommand return type, so the calls from the two API versions and from SpecialResultsCalculatorHelper compile as they do now. The new method is private and returns CreateCalculatorCommandBase, the type of the command variable, so every case can assign its result directly. The final null argument stays a literal null in the same position, so the call should still resolve to the same overload as before.

A few comments have to follow the code. The one in the temperature case that says the starting operator is always replaced becomes false once the average is a real starting value, so it has to say which kinds replace it. The remark that an unlisted domain leaves command null should point to the shared check instead. The overview at the top of the file should also mention where the max, min and mean kinds are built, since a maintainer who adds a kind probably starts reading there.

Tests should pin down the mapping itself. For each of these kinds I would check the result type, component and statistical operator of the resulting command, with particular attention to SUM for velocity and deformation and to the average for MeanTemperature. Temperature, stress and deformation also need one accepted domain and one rejected domain each, the latter expecting null. MaxVoltage and the pressure extremes should be created with a domainType other than Volume, to confirm that they still force Volume. Whether the command class exposes those settings to a test still has to be checked.

@@ -4,6 +4,8 @@
  * statistical operator for each kind, then hands construction to
  * SpecialResultsCalculatorCommandHelper. Some kinds force a domain (Volume or Surface), and others
  * honour the caller's domainType. Pressure drop builds a difference calculator from two face sets.
+ * Kinds that report the max, min or mean of one result are built by CreateStatisticCommand, which
+ * holds their shared settings and accepts only the Surface, Body and Volume domains.
  * For cap and inlet/outlet groups, the selected faces are sorted by their boundary conditions
  * before any command is built. CreateCalculation is a direct path for callers that already hold
  * Sc-typed settings.
@@ -88,20 +90,21 @@
                     // The domain is forced to Volume whatever domainType the caller gave. The SUM
                     // component with the Max operator reports the largest velocity value over that
                     // volume.
-                    command = SpecialResultsCalculatorCommandHelper.GetCalculatorCommand(
+                    command = CreateStatisticCommand(
                         parent, name, CalculationDomainType.Volume,
-                        ResultType.Velocity, IntegrantType.f, ComponentType.SUM, Vector3.UnitX,
-                        DiscreteOperatorType.DiscreteOperatorTypeNone, StatisticalOperatorType.SummationOperatorTypeMax, dispType, selection, null);
+                        ResultType.Velocity, ComponentType.SUM,
+                        StatisticalOperatorType.SummationOperatorTypeMax, dispType, selection);
                     break;
 
                 case QuickCalcType.MaxPressure:
                 case QuickCalcType.MinPressure:
                     // Max and min pressure share one call. Only the statistical operator differs,
                     // and the ternary picks it from the kind.
-                    command = SpecialResultsCalculatorCommandHelper.GetCalculatorCommand(
+                    command = CreateStatisticCommand(
                         parent, name, CalculationDomainType.Volume,
-                        ResultType.Pressure, IntegrantType.f, ComponentType.X, Vector3.UnitX,
-                        DiscreteOperatorType.DiscreteOperatorTypeNone, quickCalcType == QuickCalcType.MaxPressure ? StatisticalOperatorType.SummationOperatorTypeMax : StatisticalOperatorType.SummationOperatorTypeMin, dispType, selection, null);
+                        ResultType.Pressure, ComponentType.X,
+                        quickCalcType == QuickCalcType.MaxPressure ? StatisticalOperatorType.SummationOperatorTypeMax : StatisticalOperatorType.SummationOperatorTypeMin,
+                        dispType, selection);
                     break;
 
                 case QuickCalcType.VolumeFlowRate:
@@ -214,19 +217,19 @@
                 case QuickCalcType.MinFluidTemperature:
                     // Fluid temperature extremes force the Volume domain, like the pressure
                     // extremes, and pick Max or Min by kind.
-                    command = SpecialResultsCalculatorCommandHelper.GetCalculatorCommand(
+                    command = CreateStatisticCommand(
                         parent, name, CalculationDomainType.Volume,
-                        ResultType.Temperature, IntegrantType.f, ComponentType.X, Vector3.UnitX,
-                        DiscreteOperatorType.DiscreteOperatorTypeNone, quickCalcType == QuickCalcType.MaxFluidTemperature ? StatisticalOperatorType.SummationOperatorTypeMax : StatisticalOperatorType.SummationOperatorTypeMin,
-                        dispType, selection, null);
+                        ResultType.Temperature, ComponentType.X,
+                        quickCalcType == QuickCalcType.MaxFluidTemperature ? StatisticalOperatorType.SummationOperatorTypeMax : StatisticalOperatorType.SummationOperatorTypeMin,
+                        dispType, selection);
                     break;
 
                 case QuickCalcType.MeanTemperature:
                 case QuickCalcType.MaxTemperature:
                 case QuickCalcType.MinTemperature:
-                    // This starting operator is replaced in each of the three cases, so every
-                    // temperature kind ends with the Max, Min or Average summation operator.
-                    var statType = StatisticalOperatorType.DifferenceOperatorTypeAverage;
+                    // The average is the starting operator, so MeanTemperature keeps it, while
+                    // MaxTemperature and MinTemperature replace it.
+                    var statType = StatisticalOperatorType.SummationOperatorTypeAverage;
                     if(quickCalcType == QuickCalcType.MaxTemperature)
                     {
                         statType = StatisticalOperatorType.SummationOperatorTypeMax;
@@ -235,25 +238,13 @@
                     {
                         statType = StatisticalOperatorType.SummationOperatorTypeMin;
                     }
-                    else if(quickCalcType == QuickCalcType.MeanTemperature)
-                    {
-                        statType = StatisticalOperatorType.SummationOperatorTypeAverage;
-                    }
-
-                    // Only the Surface, Body and Volume domains produce a command here. Any other
-                    // domainType leaves command null, so the method returns null.
-                    switch (domainType)
-                    {
-                        case CalculationDomainType.Surface:
-                        case CalculationDomainType.Body:
-                        case CalculationDomainType.Volume:
-
-                            command = SpecialResultsCalculatorCommandHelper.GetCalculatorCommand(
-                                parent, name, domainType,
-                                ResultType.Temperature, IntegrantType.f, ComponentType.X, Vector3.UnitX,
-                                DiscreteOperatorType.DiscreteOperatorTypeNone, statType, dispType, selection, null);
-                            break;
-                    }
+
+                    // The caller's domain is used. CreateStatisticCommand returns null for any
+                    // domain other than Surface, Body or Volume, and so does this method.
+                    command = CreateStatisticCommand(
+                        parent, name, domainType,
+                        ResultType.Temperature, ComponentType.X,
+                        statType, dispType, selection);
                     break;
 
                 case QuickCalcType.HeatTransferOnFace:
@@ -266,45 +257,21 @@
                     break;
 
                 case QuickCalcType.MaxStress:
-                    // Maximum von Mises stress is taken over the caller's domain.
-                    var actType = ResultType.VonMisesStress;
-                    var statOpType = StatisticalOperatorType.SummationOperatorTypeMax;
-
-                    // As with temperature, a domain other than Surface, Body or Volume leaves
-                    // command null.
-                    switch (domainType)
-                    {
-                        case CalculationDomainType.Surface:
-                        case CalculationDomainType.Body:
-                        case CalculationDomainType.Volume:
-
-                            command = SpecialResultsCalculatorCommandHelper.GetCalculatorCommand(
-                                parent, name, domainType,
-                                actType, IntegrantType.f, ComponentType.X, Vector3.UnitX,
-                                DiscreteOperatorType.DiscreteOperatorTypeNone, statOpType, dispType, selection, null);
-                            break;
-                    }
+                    // Maximum von Mises stress is taken over the caller's domain. As with
+                    // temperature, a domain other than Surface, Body or Volume gives null.
+                    command = CreateStatisticCommand(
+                        parent, name, domainType,
+                        ResultType.VonMisesStress, ComponentType.X,
+                        StatisticalOperatorType.SummationOperatorTypeMax, dispType, selection);
                     break;
 
                 case QuickCalcType.MaxDeformation:
-                    var actType2 = ResultType.Deformation;
                     // The SUM component is used, as for max velocity, and the maximum is taken
                     // over Surface, Body or Volume only.
-                    var compType = ComponentType.SUM;
-                    var statOpType2 = StatisticalOperatorType.SummationOperatorTypeMax;
-
-                    switch (domainType)
-                    {
-                        case CalculationDomainType.Surface:
-                        case CalculationDomainType.Body:
-                        case CalculationDomainType.Volume:
-
-                            command = SpecialResultsCalculatorCommandHelper.GetCalculatorCommand(
-                                parent, name, domainType,
-                                actType2, IntegrantType.f, compType, Vector3.UnitX,
-                                DiscreteOperatorType.DiscreteOperatorTypeNone, statOpType2, dispType, selection, null);
-                            break;
-                    }
+                    command = CreateStatisticCommand(
+                        parent, name, domainType,
+                        ResultType.Deformation, ComponentType.SUM,
+                        StatisticalOperatorType.SummationOperatorTypeMax, dispType, selection);
                     break;
 
                 case QuickCalcType.TotalVolume:
@@ -334,21 +301,57 @@
                         frequencyIndex);
                     break;
                 case QuickCalcType.MaxVoltage:
-                    var actType4 = ResultType.ElectricPotential;
-                    var compType4 = ComponentType.X;
-                    var statOpType4 = StatisticalOperatorType.SummationOperatorTypeMax;
-
                     // The maximum electric potential is taken over a forced Volume domain,
                     // whatever domainType the caller gave.
-                    command = SpecialResultsCalculatorCommandHelper.GetCalculatorCommand(
+                    command = CreateStatisticCommand(
                         parent, name, CalculationDomainType.Volume,
-                        actType4, IntegrantType.f, compType4, Vector3.UnitX,
-                        DiscreteOperatorType.DiscreteOperatorTypeNone, statOpType4, dispType, selection, null);
+                        ResultType.ElectricPotential, ComponentType.X,
+                        StatisticalOperatorType.SummationOperatorTypeMax, dispType, selection);
                     break;
             }
             // The command is returned unexecuted and may be null, so the caller must check before
             // running it.
             return command;
+        }
+
+        /// <summary>
+        /// Creates the command for a calculator that reports one statistic (max, min or average)
+        /// of a single result over the selection
+        /// </summary>
+        /// <param name="parent">The parent solution</param>
+        /// <param name="name">The name to use</param>
+        /// <param name="domain">The domain to calculate on</param>
+        /// <param name="resultType">The result to evaluate</param>
+        /// <param name="componentType">The component of the result to evaluate</param>
+        /// <param name="statType">The statistic to report</param>
+        /// <param name="dispType">How to display the result</param>
+        /// <param name="selection">The faces or edges to run the calculation on</param>
+        /// <returns>The unexecuted command, or null if the domain is not Surface, Body or Volume</returns>
+        private static CreateCalculatorCommandBase CreateStatisticCommand(
+            ISpecialResultsSolution parent,
+            string name,
+            CalculationDomainType domain,
+            ResultType resultType,
+            ComponentType componentType,
+            StatisticalOperatorType statType,
+            CalculatorDisplayType dispType,
+            ICollection<IEvaluation> selection)
+        {
+            switch (domain)
+            {
+                case CalculationDomainType.Surface:
+                case CalculationDomainType.Body:
+                case CalculationDomainType.Volume:
+                    // The f integrand, the x axis, no discrete operator and no point are common
+                    // to every kind that reports a plain statistic.
+                    return SpecialResultsCalculatorCommandHelper.GetCalculatorCommand(
+                        parent, name, domain,
+                        resultType, IntegrantType.f, componentType, Vector3.UnitX,
+                        DiscreteOperatorType.DiscreteOperatorTypeNone, statType, dispType, selection, null);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
